When a ByteStream holds fewer bytes than a read needs, most reads do not fail. ReadInt32, ReadSingle and the Serialize loading branches decode whatever older bytes are left in the scratch buffer. ReadByte returns 255 at the end. The Peek methods rewind by the full width even when less was read, so Position ends up too early or throws an out-of-range error. Truncated or corrupt data therefore turns into plausible wrong values.

Every read should take exactly the bytes its value needs. If they are not there, it should throw EndOfStreamException and leave Position where the read began. PeekByte and ReadString already fail this way.

Nearly every read in this class is a call to data.Read(buf, 0, n) followed by a BitConverter decode of buf. The count that MemoryStream.Read returns is never checked. MemoryStream returns fewer bytes than requested only when it reaches the end, so a short count always means the value is truncated. At the moment that case falls through silently.

Because buf is shared and every read overwrites only its first few bytes, a short read mixes new bytes with old ones. Take a 6-byte stream and call ReadInt32 twice. The first call reads bytes 0 to 3. The second call gets only bytes 4 and 5 into buf[0] and buf[1]. buf[2] and buf[3] still hold bytes 2 and 3 from the first call, and ToInt32 decodes that mix as if it were a real value. The same happens in Serialize(ref float), Serialize(ref int), Serialize(ref Vector3) and the other loading branches.

ReadByte and Serialize(ref byte) cast data.ReadByte() straight to byte, so the end-of-stream marker -1 comes back as 255. PeekByte is the one single-byte read that already checks for b < 0 and throws EndOfStreamException. ReadString also refuses a prefix that runs past the data, throwing EndOfStreamException with "String length exceeds available data". The class therefore already treats truncation as an exception in a couple of places. The problem is that nothing else does.

The Peek methods have a worse variant of the same problem. PeekInt16 always does data.Position -= 2 after the read, whatever the read returned. At one byte from the end, Read consumes one byte and the rewind by two leaves Position one byte before where the peek started. At the start of a one-byte stream, Position is set to -1, which MemoryStream rejects with an out-of-range exception. So the documented promise of "leaving Position where it was" holds only when the data is complete.

I want one private primitive, ReadFully(byte[] dest, int count), that loops on data.Read until count bytes have arrived. If Read returns zero first, it moves Position back to where the call began and throws EndOfStreamException, naming how many bytes were needed and how many remained. In practice a MemoryStream either fills the request or stops at the end, so the loop only ever goes round once or twice. Looping is still the honest way to use Stream.Read, and it costs nothing.

I considered checking each call site's return value inline, or comparing data.Length - data.Position before every read. The inline check would repeat the same four lines in about twenty places. The length comparison would also work for MemoryStream, but it describes the stream's state rather than the read itself. Neither version gives one place where the rule "a failed read leaves Position alone" is written down. With one helper, each fixed-size read becomes a one-line change from data.Read(buf, 0, n) to ReadFully(buf, n), and the decode that follows stays as it is.

With ReadFully in place, the Peek methods become correct without any further change. The rewind of 2, 4 or 8 is now only reached after exactly that many bytes were read. A short peek throws from inside ReadFully, which has already reset Position. PeekByte keeps its existing check, and ReadByte gets the same check with its own message, "No byte left to read". Serialize(ref byte) then calls ReadByte instead of casting the raw result. MemoryStream.ReadByte does not advance at the end, so Position is unchanged on failure there as well.

ReadVector3 and ReadQuaternion currently build their value from three or four separate ReadSingle calls. Once ReadSingle can throw, a vector cut off after x would consume four bytes and then fail, which breaks the Position guarantee. I rewrite both to do a single 12-byte or 16-byte ReadFully into buf and decode at offsets 0, 4, 8 and 12. That is the layout the Serialize loading branches already use. The old comment about left-to-right argument evaluation no longer describes anything, so it gives way to one that states the x, y, z(, w) order Write produces. The scratch buffer is 16 bytes, which still covers the largest of these reads.

The Serialize loading branches switch to ReadFully. On failure they throw before assigning anything, so the ref argument keeps its old value instead of taking a half-decoded one. The comment on the Vector3 branch is updated to say it is one 12-byte read. The writing branches are untouched, because nothing is wrong there.

Variable-length reads need the same treatment. ReadBytes currently allocates new byte[size] and then reads whatever is there, returning an array padded with zeros when the data runs short. I add a check of size against data.Length - data.Position before allocating, the same shape as ReadString's guard, and use ReadFully for the copy. A negative size still reaches new byte[size] and throws the same overflow error as today. The Serialiser's readLength already rejects lengths that exceed the remaining data before calling ReadBytes, so that path probably never trips the new check.

ReadString keeps its guard and its exception text. It now records Position before reading the prefix and restores it when it throws, so a bad prefix no longer leaves the stream four bytes further on. The comment's example is reworded to say that Position 14 is the point after the prefix. The copy itself uses ReadFully. ReadShortString gets the treatment it was missing: a checked 2-byte prefix read, a comparison of the prefix against the bytes remaining with the same "String length exceeds available data" message, the same restore of Position, and a checked copy.

Callers will notice one thing. A read past the end now throws EndOfStreamException where it used to return garbage, 255, a zero-padded array or a shifted Position. Complete data reads exactly as before: the same bytes are consumed in the same order and decoded the same way, and nothing on the write side or in the byte format changes. The Lang code that peeks for a type byte and then calls ReadByte and ReadInt32 probably relies on PeekByte throwing at the end already, so it should keep working. The header comment and the PeekInt16 and ReadShortString doc comments are updated to state the new guarantee.

The tests should pin several things down. ReadInt32 on a 6-byte stream after one successful ReadInt32 must throw EndOfStreamException and leave Position at 4. ReadByte at the end must throw rather than return 255. PeekInt16 with one byte left must throw and leave Position unchanged, and so must PeekInt16 on a one-byte stream at Position 0. ReadVector3 on 8 bytes must throw with Position still 0. Serialize(ref Vector3) on a short stream must leave v untouched. ReadShortString whose prefix promises more than remains must throw and leave Position where the prefix started. A full round trip through Write and the matching Read or Serialize overloads must still give back the original values.

@@ -4,8 +4,10 @@
  * mode; the byte-array constructor wraps the given bytes read-only and leaves writing false. The
  * Serialize(ref ...) overloads branch on that flag, so one routine can both save and load a value,
  * while the Read, Peek and Write methods act regardless of mode. Reads pass through a shared
- * 16-byte scratch buffer sized for the largest fixed read, a quaternion. Values use BitConverter's
- * machine byte order.
+ * 16-byte scratch buffer sized for the largest fixed read, a quaternion. Every read takes exactly
+ * the bytes its value needs: if fewer remain it throws EndOfStreamException and leaves Position
+ * where the read began, rather than decoding stale scratch bytes or a -1 end marker. Values use
+ * BitConverter's machine byte order.
  */
 using System;
 using System.IO;
@@ -65,6 +67,25 @@
 			set	{ data.Position = value; }
 		}
 
+		/// <summary>
+		/// Reads exactly count bytes into dest from index 0. MemoryStream.Read hands back fewer
+		/// bytes than asked only when the stream runs out, so a short count means the value is
+		/// truncated: Position returns to where this read began and EndOfStreamException is thrown.
+		/// dest may be partly overwritten by then.
+		/// </summary>
+		void ReadFully(byte[] dest, int count) {
+			long start = data.Position;
+			int total = 0;
+			while (total < count) {
+				int n = data.Read(dest, total, count - total);
+				if (n <= 0) {
+					data.Position = start;
+					throw new EndOfStreamException("Needed " + count + " bytes but only " + total + " remain");
+				}
+				total += n;
+			}
+		}
+
 		// Transient overloaded Serialize methods
 		public void Serialize(ref Vector3 v)
 		{
@@ -74,8 +95,9 @@
 				data.Write(BitConverter.GetBytes(v.z), 0, 4);
 			}
 			else {
-				// Reads 12 bytes in x, y, z order, the same order the writing branch uses.
-				data.Read(buf, 0, 12);
+				// One 12-byte read in x, y, z order, the same order the writing branch uses, so a
+				// truncated vector throws before v is touched.
+				ReadFully(buf, 12);
 				v.x = BitConverter.ToSingle(buf, 0);
 				v.y = BitConverter.ToSingle(buf, 4);
 				v.z = BitConverter.ToSingle(buf, 8);
@@ -90,7 +112,7 @@
 				data.Write(BitConverter.GetBytes(q.w), 0, 4);
 			}
 			else {
-				data.Read(buf, 0, 16);
+				ReadFully(buf, 16);
 				q.x = BitConverter.ToSingle(buf, 0);
 				q.y = BitConverter.ToSingle(buf, 4);
 				q.z = BitConverter.ToSingle(buf, 8);
@@ -103,7 +125,7 @@
 				data.Write(BitConverter.GetBytes(f), 0, 4);
 			}
 			else {
-				data.Read(buf, 0, 4);
+				ReadFully(buf, 4);
 				f = BitConverter.ToSingle(buf, 0);
 			}
 		}
@@ -113,7 +135,7 @@
 				data.Write(BitConverter.GetBytes(d), 0, 8);
 			}
 			else {
-				data.Read(buf, 0, 8);
+				ReadFully(buf, 8);
 				d = BitConverter.ToDouble(buf, 0);
 			}
 		}
@@ -123,7 +145,7 @@
 				data.Write(BitConverter.GetBytes(i), 0, 4);
 			}
 			else {
-				data.Read(buf, 0, 4);
+				ReadFully(buf, 4);
 				i = BitConverter.ToInt32(buf, 0);
 			}
 		}
@@ -134,15 +156,21 @@
 				data.WriteByte(b);
 			}
 			else {
-				b = (byte)data.ReadByte();
+				b = ReadByte();
 			}
 		}
 
 
 		// Transient overloaded Stream reading methods
+		/// <summary>
+		/// Throws at end of stream instead of turning the -1 end marker into 255.
+		/// </summary>
 		public byte ReadByte()
 		{
-			return (byte)data.ReadByte();
+			int b = data.ReadByte();
+			if (b < 0)
+				throw new EndOfStreamException("No byte left to read");
+			return (byte)b;
 		}
 
 		/// <summary>
@@ -158,98 +186,115 @@
 		}
 		
 		public byte[] ReadBytes(int size) {
+			// Checked before allocating, as ReadString does, so a count past the end can't reserve
+			// a large array for data that isn't there.
+			if (size > data.Length - data.Position)
+				throw new EndOfStreamException("Byte count exceeds available data");
 			byte[] b = new byte[size];
-			data.Read(b, 0, size);
+			ReadFully(b, size);
 			return b;
 		}
 
 		public bool ReadBool() {
-			data.Read(buf, 0, 1);
+			ReadFully(buf, 1);
 			return BitConverter.ToBoolean(buf, 0);
 		}
 
 		public Int16 ReadInt16() {
-			data.Read(buf, 0, 2);
+			ReadFully(buf, 2);
 			return BitConverter.ToInt16(buf, 0);
 		}
 
 		/// <summary>
-		/// Reads and then rewinds 2 bytes, leaving Position where it was.
+		/// Reads and then rewinds 2 bytes, leaving Position where it was. With fewer than 2 bytes
+		/// left it throws, like PeekByte, and Position is likewise unchanged.
 		/// </summary>
 		public Int16 PeekInt16() {
-			data.Read(buf, 0, 2);
+			ReadFully(buf, 2);
 			Int16 l = BitConverter.ToInt16(buf, 0);
 			data.Position -= 2;
 			return l;
 		}
 
 		public Int32 ReadInt32() {
-			data.Read(buf, 0, 4);
+			ReadFully(buf, 4);
 			return BitConverter.ToInt32(buf, 0);
 		}
 
 		public Int32 PeekInt32() {
-			data.Read(buf, 0, 4);
+			ReadFully(buf, 4);
 			Int32 i = BitConverter.ToInt32(buf, 0);
 			data.Position -= 4;
 			return i;
 		}
 
 		public Int64 ReadInt64() {
-			data.Read(buf, 0, 8);
+			ReadFully(buf, 8);
 			return BitConverter.ToInt64(buf, 0);
 		}
 
 		public Int64 PeekInt64() {
-			data.Read(buf, 0, 8);
+			ReadFully(buf, 8);
 			Int64 i = BitConverter.ToInt64(buf, 0);
 			data.Position -= 8;
 			return i;
 		}
 
 		public float ReadSingle() {
-			data.Read(buf, 0, 4);
+			ReadFully(buf, 4);
 			return BitConverter.ToSingle(buf, 0);
 		}
 
 		public double ReadDouble() {
-			data.Read(buf, 0, 8);
+			ReadFully(buf, 8);
 			return BitConverter.ToDouble(buf, 0);
 		}
 
 		public Vector3 ReadVector3() {
-			// C# evaluates arguments left to right, so the three ReadSingle calls consume x, y and
-			// then z, as written by Write(Vector3).
-			return new Vector3(ReadSingle(), ReadSingle(), ReadSingle());
+			// One 12-byte read, so a truncated vector throws without consuming part of it; x, y and
+			// z sit in the order Write(Vector3) puts them.
+			ReadFully(buf, 12);
+			return new Vector3(BitConverter.ToSingle(buf, 0), BitConverter.ToSingle(buf, 4), BitConverter.ToSingle(buf, 8));
 		}
 
 		public Quaternion ReadQuaternion() {
-			// The argument order matches Write(Quaternion): x, y, z, then w.
-			return new Quaternion(ReadSingle(), ReadSingle(), ReadSingle(), ReadSingle());
+			// One 16-byte read in the order Write(Quaternion) uses: x, y, z, then w.
+			ReadFully(buf, 16);
+			return new Quaternion(BitConverter.ToSingle(buf, 0), BitConverter.ToSingle(buf, 4),
+				BitConverter.ToSingle(buf, 8), BitConverter.ToSingle(buf, 12));
 		}
 
 		public string ReadString() {
+			long start = data.Position;
 			int length = ReadInt32();
-			// Guards the allocation below, so a negative or oversized prefix throws. Example: at
-			// Position 14 of a 20-byte stream, a length of 12 exceeds the 6 bytes left.
+			// Guards the allocation below, so a negative or oversized prefix throws, with Position
+			// moved back before the prefix. Example: once the prefix is read, Position 14 of a
+			// 20-byte stream leaves 6 bytes, so a length of 12 exceeds them.
 			if (length < 0 || length > data.Length - data.Position) {
+				data.Position = start;
 				throw new EndOfStreamException("String length exceeds available data");
 			}
 			byte[] stringBytes = new byte[length];
-			data.Read(stringBytes, 0, length);
+			ReadFully(stringBytes, length);
 			return Encoding.UTF8.GetString(stringBytes);
 		}
 
 		/// <summary>
 		/// Reads the 2-byte prefixed form written by WriteShort; the length is unsigned, so it
-		/// allows up to 65535 bytes.
+		/// allows up to 65535 bytes. Throws EndOfStreamException, with Position unchanged, when
+		/// the prefix or the bytes it promises run past the end.
 		/// </summary>
 		public string ReadShortString() 
 		{
-			data.Read(buf, 0, 2);
+			long start = data.Position;
+			ReadFully(buf, 2);
 			int length = BitConverter.ToUInt16(buf, 0);
+			if (length > data.Length - data.Position) {
+				data.Position = start;
+				throw new EndOfStreamException("String length exceeds available data");
+			}
 			byte[] stringBytes = new byte[length];
-			data.Read(stringBytes, 0, length);
+			ReadFully(stringBytes, length);
 			return Encoding.UTF8.GetString(stringBytes);
 		}
 		//
